With inventory debugging on, the retail inventory summary traces only one total time. When the report comes out empty or slow, that figure doesn't show whether no group was selected, the saved grouping was unknown, the filter matched no items, or no details were found. The trace should show how far the data got at each stage, without changing the report itself.

CreateReport loads the group ids, the inventory and the details of each group, merges four sources, and then writes a single trace line with the total milliseconds since vStart. The comment just below names three different reasons for an empty result: no group selected, a GroupBy value that matches none of the four known ones, or no detail record passing the filters. None of them can be told apart from an elapsed time. The report button calls RunReport once its filter form is accepted, so a user can reach any of these cases with ordinary choices, and whoever looks at the trace afterwards has nothing to go on.

The filtering step has the same gap. The chain of GroupBy branches in LoadInventory ends without a final else, so an unexpected value falls through silently and no filter is applied. Even when a branch does match, nothing records how many of the items in vItemList end up in mInventory. I want both facts traced there, because vItemList and vGroupBy are local to that method and CreateReport cannot report them.

In CreateReport I put the load time, the group count and the four detail counts straight after CycleInvGroups, before any merging. Holding everything back for one line at the end would be shorter, but an exception during the merge would then lose the load figures, which are the ones most needed at that point. The existing total keeps its wording, in case someone searches traces for it, and the row count follows it. Counting per group inside the loaders would give finer detail, but it would produce four lines for every group, which is more than the first question needs. I keep to the DebugInventory setting and TraceFns.WriteLineIf, since that is how this trace is already switched on.

Take a saved GroupBy of "Brand", two selected groups and 500 inventory items. Today the trace holds only something like "Create Report Time: 850 milliseconds." Afterwards it first says that GroupBy 'Brand' is not a known grouping, then that 0 of 500 items were kept, then gives the load time for 2 inventory groups, zero for each detail count, the same total line, and "Create Report Rows: 0." With "Department" and 40 matching items, the first message is absent and the second reads 40 of 500. If no group is selected, the load line says 0 inventory groups, which separates that case from a filter that matches nothing.

With the setting off, nothing more is written; the strings are still built, as the present call already does, and that costs only a few counts. A null GroupBy concatenates as an empty string, so the message shows empty quotes rather than failing. A test should capture the trace output and pin down the unknown-grouping message, the kept and loaded counts, and the unchanged total line, and should check that the setting silences all of them. Where TraceFns sends its output still has to be checked before such a test is written.

@@ -75,15 +75,30 @@
             LoadGroupIds();
             LoadInventory();
             CycleInvGroups();
+
+            // Written before merging, so the load figures are in the trace even if a merge step
+            // throws.
+            bool vDebug = WindowsApplication2.Settings.DebugSettings.Default.DebugInventory;
+            IdeaBlade.Util.TraceFns.WriteLineIf(vDebug,
+                "Create Report Load Time: " + DateTime.Now.Subtract(vStart).TotalMilliseconds +
+                " milliseconds for " + this.mGroupIds.Count + " inventory groups.");
+            IdeaBlade.Util.TraceFns.WriteLineIf(vDebug,
+                "Create Report Details: " + this.mInvStoreQuantity.Count + " quantities, " +
+                this.mReceiptDetail.Count + " receipts, " +
+                this.mReceiveDetail.Count + " receiving, " +
+                this.mPoDetail.Count + " PO details.");
+
             ProcessStoreItemQuantites();
             ProcessStoreItemReceipts();
             ProcessStoreItemReceiving();
             ProcessStoreItemPoDetail();
 
-            // Logs the time spent loading and merging, not showing the report, when the inventory
-            // debug setting is on.
-            IdeaBlade.Util.TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.DebugInventory,
+            // Logs the time spent loading and merging, not showing the report, and the number of
+            // merged rows when the inventory debug setting is on.
+            IdeaBlade.Util.TraceFns.WriteLineIf(vDebug,
                 "Create Report Time: " + DateTime.Now.Subtract(vStart).TotalMilliseconds + " milliseconds.");
+            IdeaBlade.Util.TraceFns.WriteLineIf(vDebug,
+                "Create Report Rows: " + this.mReportData.Count + ".");
 
             // Empty when no group is selected, when GroupBy matches none of the four known values,
             // or when no detail record passes the filters.
@@ -232,6 +247,16 @@
                 List<Inventory> vFilteredItems = vItemList.FindAll(pDelegate);
                 this.mInventory.ReplaceRange(vFilteredItems);
             }
+            else
+            {
+                // No filter ran, which would otherwise look the same as a filter without matches.
+                IdeaBlade.Util.TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.DebugInventory,
+                    "Load Inventory: GroupBy '" + vGroupBy + "' is not a known grouping, no filter applied.");
+            }
+
+            IdeaBlade.Util.TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.DebugInventory,
+                "Load Inventory: GroupBy '" + vGroupBy + "' kept " + this.mInventory.Count +
+                " of " + vItemList.Count + " items.");
         }
 
         /// <summary>
